The PBR import tests mostly check what an import writes. They rarely check what it must leave alone. Nothing confirms that rejected rows (a missing article, a supplier that is not an alternative one) store nothing. Nothing confirms that running the same file again adds no duplicates. Nothing confirms that a failed BaseLinker run keeps the rows stored before it.

The additional-numbers test drives the kind dialog inline. If the dialog never opens, it fails with a null reference instead of a clear message, and it cannot easily drive the dialog a second time.

The tests should pin these cases down.

Each test in this class follows the same pattern: write a CSV with Plik, start the import, then read back the log and a few values with Wartosc. The assertions are almost all positive. They check that a good row produced a number, an attribute or a BaseLinker row, and that a bad row produced a log line. What they do not pin down is the other half of each import's contract. A rejected row should leave no trace in the table, and a second run of the same data should not pile up copies. These are the regressions an import is most likely to suffer. A row that is logged as rejected but still half-written, or an insert that lacks an existence check, would pass every assertion that is there today.

Take the alternative-supplier test. The file rejects MOTOHANDEL (not an alternative supplier) and BOS;XXX (missing article). The test asserts the two log lines, the concatenated numbers of article 1 and the empty result for article 2. A row with NUMER 'X' in NUMERY_DOSTAWCOW would not disturb any of those checks. The article 1 check uses WHERE ART_ID = 1 and the article 2 check uses WHERE ART_ID = 2, and an 'M-1' written against article 1 would break the GROUP_CONCAT value whatever its ordering. An 'X' row would go unnoticed entirely. I want a direct query that none of those numbers exist. I also want a second import of just the two AP lines, after which the concatenation must still read "AP-1,AP-2" rather than "AP-1,AP-1,AP-2,AP-2". The existing comment already says both numbers for article 1 are kept rather than replaced, so the second run is the natural place to check that keeping does not mean duplicating.

The additional-numbers test has the same gap. EAN-3 belongs to the missing article, and the only count is restricted to RODZAJ_ID = 2 AND NUMER LIKE 'EAN-%'. If EAN-3 were stored, that count would go to 3 and fail, but only if it landed under kind 2. A direct "SELECT NUMER ... WHERE NUMER = 'EAN-3'" that must return null is the sharper check. A second run of the same file with the same kind should leave that count at 2.

Here the current shape of the test gets in the way. The wait for FmDodatkoweNumeryRodzaj, the thirty-second limit, the DoEvents loop and the Invoke that sets the combo box and DialogResult are all written inline. A second run would mean copying all of it. There is also a real weakness in the inline version. If the dialog never opens, the loop ends at the limit with rodzaj still null, and the next statement calls rodzaj.Invoke. The test then fails with a NullReferenceException that says nothing about the dialog. I am pulling the wait and the choice into a private static helper, WybierzRodzaj, that takes the kind id. After the loop it asserts with Assert.True and a message that the dialog was opened, so a missing dialog fails with a readable message.

I considered keeping the loop inline and only adding the null assertion. But the repeated-run check needs the dialog driven twice in one test, and two copies of a fragile cross-thread wait are worse than one. The helper can be static because everything it touches is static (Application.OpenForms, Application.DoEvents) or local. It does not depend on anything in the base class.

Driving the dialog twice brings up one edge case. When the second run starts, the dialog from the first run might still be sitting in Application.OpenForms, depending on when the import code disposes it. The original expression takes the first FmDodatkoweNumeryRodzaj it finds, so it could pick up that stale form and Invoke on it. In the helper I filter with FirstOrDefault(f => f.Visible && !f.IsDisposed), which skips a hidden or disposed leftover and waits for the live one. Both properties read state flags, not the window handle, so reading them from the test thread is as safe as the cross-thread reading of the form list already is. I keep the comment about reading the list by index, because that reason still holds. The comment about kind 2 being chosen moves to the call site as a short line, since the helper now takes the kind as a parameter.

The second run calls Klik, then WybierzRodzaj(2), then Kliknij with a null button, the same sequence the first run uses. Waiting for the dialog also guarantees that the second import has actually started before Kliknij looks for "Koniec importu". That matters if the list still holds the line from the first run. The BaseLinker test already runs Kliknij twice against the same list, so this pattern is probably sound for these forms.

In the BaseLinker test, the first run imports BOS;0986 and BOS;XXX, and nothing is asserted about it. If BOS-XXX somehow produced a row, the later assertions would not notice. The comment says the first run stores BOS-0986, which implies the table starts empty for this test. So a total count of 1 right after the first run is the right check. After the second run, which reports BOS-0986 as already present and adds BOS-0987, the count must be exactly 2. A duplicated 0986 would make it 3, even though the "already in the database" log line would still be there.

The error part of that test renames the table, runs the import, restores the name in finally, and checks only that the error line is logged. The comment says a database error is shown rather than hidden. The other half is that a failed run must not damage what was there. Once the table is renamed back, the count must still be 2. This goes after the final Assert.Contains, so it runs only when the restore in finally has happened and the error was reported.

For attributes, the first file has three rows. The test checks only the log line for BOS-XXX, article 1's "76 mm" and that the missing article's Wysokość attribute was not created. Article 2's "80 mm" is never read back, even though it is a good row. A regression that stops after the first row would pass. Both good rows share the category Filtry and the attribute Średnica, so this is also where creating the category or attribute once per row instead of once overall would show. I add the "80 mm" check for ART_ID = 2 and counts of 1 for the Filtry category and for Średnica under Filtry.

For attribute re-imports, I import "BOS;0986;Filtry;Średnica;77 mm" again. The value read back for article 1 must become "77 mm", and the count of ARTYKUL_ATRYBUTY rows for that article and attribute must stay 1. Under the present code this case is not tested at all. With the new assertions, an import that inserts a second row would leave the value query ambiguous and fail the count as 2. Both the category and attribute counts and this re-import go before the existing "Bez kolumny Prefiks" section, so that section runs with article 1's value changed to "77 mm".

None of the existing assertions are dropped or loosened. The log-line checks, the "AP-1,AP-2" check, the null for article 2, the "2 z 3" summary, the kind-2 count, "Filtr powietrza", the error prefix, "76 mm", the missing Wysokość and the prefix-less "1 h" all stay exactly as written. Some new checks sit before existing ones, such as the count after the first BaseLinker run and the attribute checks ahead of the prefix-less "1 h".

Concretely, under the present lines the additional-numbers test stops at the kind-2 count of 2. Under the new lines it also checks that EAN-3 is absent, reruns the file with kind 2 and asserts the count is still 2. If the dialog fails to open within thirty seconds, it stops with "Okno wyboru rodzaju dodatkowych numerów nie zostało otwarte." instead of a NullReferenceException. In the attribute test, "BOS;0986;Filtry;Średnica;77 mm" imported after "76 mm" must leave the value at "77 mm" in a single row.

@@ -37,6 +37,13 @@
                 Assert.Equal("AP-1,AP-2", Wartosc("SELECT GROUP_CONCAT(NUMER ORDER BY NUMER) FROM NUMERY_DOSTAWCOW WHERE ART_ID = 1"));
                 // No number is left for article 2 after the two # lines.
                 Assert.Null(Wartosc("SELECT NUMER FROM NUMERY_DOSTAWCOW WHERE ART_ID = 2"));
+                // Rejected rows leave nothing behind in the table.
+                Assert.Null(Wartosc("SELECT NUMER FROM NUMERY_DOSTAWCOW WHERE NUMER IN ('M-1', 'X')"));
+
+                // Importing the same numbers again keeps one copy of each.
+                Plik(okno, "tbSciezkaImportDostawcyAlternatywni", "Prefiks;Indeks;Skrót dostawcy;Numer dostawcy", "BOS;0986;AUTOPART;AP-1", "BOS;0986;AUTOPART;AP-2");
+                Kliknij(okno, "btImportDostawcyAlternatywni", "lbDostawcyAlternatywni", "Koniec importu");
+                Assert.Equal("AP-1,AP-2", Wartosc("SELECT GROUP_CONCAT(NUMER ORDER BY NUMER) FROM NUMERY_DOSTAWCOW WHERE ART_ID = 1"));
             }
         }
 
@@ -47,24 +54,20 @@
             {
                 Plik(okno, "tbSciezkaImportDodatkoweNumery", "Prefiks;Indeks;Numer", "BOS;0986;EAN-1", "BOS;0987;EAN-2", "BOS;XXX;EAN-3");
                 Klik(okno, "btImportDodatkoweNumery");
-                FmDodatkoweNumeryRodzaj rodzaj = null;
-                // The 30-second limit stops the wait if the dialog never opens, and
-                // Application.DoEvents processes pending messages on this thread meanwhile.
-                DateTime limit = DateTime.Now.AddSeconds(30);
-                // Okno otwiera wątek importu: lista okien jest czytana po indeksie, bo wyliczanie jej w trakcie dodawania rzuca wyjątek.
-                while ((rodzaj = Enumerable.Range(0, Application.OpenForms.Count).Select(i => Application.OpenForms[i]).OfType<FmDodatkoweNumeryRodzaj>().FirstOrDefault()) == null && DateTime.Now < limit)
-                    Application.DoEvents();
-                // Control.Invoke runs the change on the thread that created the dialog; kind 2 is
-                // chosen and the dialog is accepted.
-                rodzaj.Invoke((Action)(() =>
-                {
-                    rodzaj.Controls.OfType<ComboBox>().Single().SelectedValue = 2;
-                    rodzaj.DialogResult = DialogResult.OK;
-                }));
+                // Kind 2 is chosen in the dialog that the import thread opens.
+                WybierzRodzaj(2);
                 List<string> log = Kliknij(okno, null, "lbDodatkoweNumery", "Koniec importu");
                 Assert.Contains("Podany artykuł o danych Prefiks: BOS  Indeks: XXX  nie istnieje.", log);
                 // Two of the three rows succeed because XXX is missing.
                 Assert.Contains("Pomyślnie przetworzono: 2 z 3 rekordów znajdujących się w pliku.", log);
+                Assert.Equal(2, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM DODATKOWE_NUMERY WHERE RODZAJ_ID = 2 AND NUMER LIKE 'EAN-%'")));
+                // The missing article's number is not stored under any kind.
+                Assert.Null(Wartosc("SELECT NUMER FROM DODATKOWE_NUMERY WHERE NUMER = 'EAN-3'"));
+
+                // A second run of the same file with the same kind adds no copies.
+                Klik(okno, "btImportDodatkoweNumery");
+                WybierzRodzaj(2);
+                Kliknij(okno, null, "lbDodatkoweNumery", "Koniec importu");
                 Assert.Equal(2, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM DODATKOWE_NUMERY WHERE RODZAJ_ID = 2 AND NUMER LIKE 'EAN-%'")));
             }
         }
@@ -78,12 +81,16 @@
                 // The first run stores BOS-0986, so the second run reports it as already present
                 // and adds only BOS-0987.
                 Kliknij(okno, "btnImport", "lbResults", "Koniec importu");
+                // The missing BOS-XXX is not stored, so only one row exists after the first run.
+                Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM BASELINKER_ARTYKULY")));
                 Plik(okno, "txtFile", "Prefiks;Indeks", "BOS;0986", "BOS;0987");
                 List<string> log = Kliknij(okno, "btnImport", "lbResults", "Koniec importu");
                 Assert.Contains("BOS-0986 -> Artykuł znajduje się już w bazie.", log);
                 Assert.Contains("BOS-0987 -> OK.", log);
                 // The stored name comes from the article, here article 2.
                 Assert.Equal("Filtr powietrza", Wartosc("SELECT NAZWA FROM BASELINKER_ARTYKULY WHERE ART_ID = 2"));
+                // BOS-0986 is not stored a second time.
+                Assert.Equal(2, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM BASELINKER_ARTYKULY")));
 
                 // Błąd bazy w trakcie importu jest pokazany, a nie ukryty za zwykłym końcem.
                 Wartosc("RENAME TABLE BASELINKER_ARTYKULY TO BASELINKER_ARTYKULY_X");
@@ -98,6 +105,8 @@
                     Wartosc("RENAME TABLE BASELINKER_ARTYKULY_X TO BASELINKER_ARTYKULY");
                 }
                 Assert.Contains(log, l => l.StartsWith("Wystąpił błąd podczas importu artykułów: "));
+                // Once the table is back, the rows stored before the failed run are all still there.
+                Assert.Equal(2, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM BASELINKER_ARTYKULY")));
             }
         }
 
@@ -116,6 +125,16 @@
                 Assert.Equal("76 mm", Wartosc("SELECT aa.WARTOSC FROM ARTYKUL_ATRYBUTY aa JOIN ATRYBUTY a ON a.ATRYBUT_ID = aa.ATRYBUT_ID JOIN KATEGORIE k ON k.KATEGORIA_ID = a.KATEGORIA_ID WHERE aa.ART_ID = 1 AND a.NAZWA = 'Średnica' AND k.NAZWA = 'Filtry'"));
                 // A row with a missing article does not create its attribute.
                 Assert.Null(Wartosc("SELECT ATRYBUT_ID FROM ATRYBUTY WHERE NAZWA = 'Wysokość'"));
+                // The second good row is stored too, and the shared category and attribute are created once.
+                Assert.Equal("80 mm", Wartosc("SELECT aa.WARTOSC FROM ARTYKUL_ATRYBUTY aa JOIN ATRYBUTY a ON a.ATRYBUT_ID = aa.ATRYBUT_ID JOIN KATEGORIE k ON k.KATEGORIA_ID = a.KATEGORIA_ID WHERE aa.ART_ID = 2 AND a.NAZWA = 'Średnica' AND k.NAZWA = 'Filtry'"));
+                Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM KATEGORIE WHERE NAZWA = 'Filtry'")));
+                Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM ATRYBUTY a JOIN KATEGORIE k ON k.KATEGORIA_ID = a.KATEGORIA_ID WHERE a.NAZWA = 'Średnica' AND k.NAZWA = 'Filtry'")));
+
+                // Importing a new value for the same attribute replaces it instead of adding a second row.
+                Plik(uc, "tbPath", "Prefiks;Indeks;Kategoria;Atrybut;Wartość", "BOS;0986;Filtry;Średnica;77 mm");
+                Pole<Button>(uc, "btImport").PerformClick();
+                Assert.Equal("77 mm", Wartosc("SELECT aa.WARTOSC FROM ARTYKUL_ATRYBUTY aa JOIN ATRYBUTY a ON a.ATRYBUT_ID = aa.ATRYBUT_ID JOIN KATEGORIE k ON k.KATEGORIA_ID = a.KATEGORIA_ID WHERE aa.ART_ID = 1 AND a.NAZWA = 'Średnica' AND k.NAZWA = 'Filtry'"));
+                Assert.Equal(1, Convert.ToInt32(Wartosc("SELECT COUNT(*) FROM ARTYKUL_ATRYBUTY aa JOIN ATRYBUTY a ON a.ATRYBUT_ID = aa.ATRYBUT_ID WHERE aa.ART_ID = 1 AND a.NAZWA = 'Średnica'")));
 
                 // Bez kolumny Prefiks pola są brane według kolumn pliku, z pustym prefiksem.
                 Plik(uc, "tbPath", "Indeks;Kategoria;Atrybut;Wartość", "USL01;Usługi;Czas;1 h");
@@ -124,5 +143,27 @@
                 Assert.Equal("1 h", Wartosc("SELECT aa.WARTOSC FROM ARTYKUL_ATRYBUTY aa JOIN ARTYKUL ar ON ar.ART_ID = aa.ART_ID WHERE ar.PREFIKS = '' AND ar.INDEKS = 'USL01'"));
             }
         }
+
+        // Waits for the import thread to open the kind dialog, chooses the given kind in it and
+        // accepts it.
+        private static void WybierzRodzaj(int rodzajId)
+        {
+            FmDodatkoweNumeryRodzaj rodzaj = null;
+            // The 30-second limit stops the wait if the dialog never opens, and
+            // Application.DoEvents processes pending messages on this thread meanwhile.
+            DateTime limit = DateTime.Now.AddSeconds(30);
+            // Okno otwiera wątek importu: lista okien jest czytana po indeksie, bo wyliczanie jej w trakcie dodawania rzuca wyjątek.
+            // A dialog left from an earlier run that is already hidden or disposed is skipped.
+            while ((rodzaj = Enumerable.Range(0, Application.OpenForms.Count).Select(i => Application.OpenForms[i]).OfType<FmDodatkoweNumeryRodzaj>().FirstOrDefault(f => f.Visible && !f.IsDisposed)) == null && DateTime.Now < limit)
+                Application.DoEvents();
+            // A dialog that never opens fails the test with a message instead of a NullReferenceException.
+            Assert.True(rodzaj != null, "Okno wyboru rodzaju dodatkowych numerów nie zostało otwarte.");
+            // Control.Invoke runs the change on the thread that created the dialog.
+            rodzaj.Invoke((Action)(() =>
+            {
+                rodzaj.Controls.OfType<ComboBox>().Single().SelectedValue = rodzajId;
+                rodzaj.DialogResult = DialogResult.OK;
+            }));
+        }
     }
 }
